The game has no way to change how loud it is. Every sound effect instance is fixed at 0.5 and the menu music and background tracks are fixed at 0.3. Those numbers are repeated as literals in more than twenty places, so adjusting the balance means editing each one. I want one setting for effect loudness and one for music loudness that can be chosen before the game starts. Out-of-range values should be tolerated, not crash loading, and the default sound must stay exactly as it is today.

Today LoadContent loads each sound effect, creates one SoundEffectInstance for it and sets that instance's Volume to the literal 0.5f. It repeats that three-line pattern for laserSound, deadSound, jumpBootSound and on through splashSound. The looping music works the same way with 0.3f: menuMusicInstance.Volume gets it directly, and the loop over backgroundArray gives it to each background track. Nothing reads a setting. The comments above the effects and the music even restate the 0.5 and 0.3, so the numbers live in the text as well as the code.

The gap is that there is no single place to make the game quieter or to rebalance music against effects. Someone who finds the background mixes too loud has to touch two scattered lines, and someone who wants quieter effects has to touch twenty-four. Because the pattern is copied so many times, it is also easy to change most of the effects and miss one.

I want two public fields on the partial Game1 class, effectsVolume defaulting to 0.5f and musicVolume defaulting to 0.3f. They belong next to LoadContent, because that is the only code that reads them. Game1 is built with a plain new Game1() inside a using block before the game runs, so a caller can set these fields between construction and Run. LoadContent runs after that, inside Run, and picks them up. I keep the names lowerCamel to match the file's existing fields such as screenW.

I considered a helper that creates an instance and sets its volume in one call, which would shrink each effect to a single line. That would reshape twenty-four statements for a change that is only about where the number comes from. Keeping the existing create-then-set layout and swapping the literal for a local keeps the block easy to compare with what it was. A method to change volume at runtime would also be useful, but it would have to reach every instance again. That is a separate feature, so the new comment on the fields states plainly that they are read once, during loading.

SoundEffectInstance.Volume only accepts values from 0 to 1, and anything outside that range throws while content is loading. A caller-supplied setting could easily be 1.2 or a small negative number. So LoadContent clamps each field once, right after rnd is created and before any sound is loaded, into two locals, effectLevel and musicLevel, using MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Clamping once and reusing the locals means every instance gets the same value, and none of the twenty-six assignments can pass a raw out-of-range float by accident. I clamp into locals rather than writing back to the fields, so a caller who inspects the fields later still sees what it asked for.

The effects block then assigns effectLevel to every ...SoundI.Volume. menuMusicInstance.Volume and the backgroundArray loop use musicLevel instead of 0.3f. The two comments that quote the literal numbers become false once the values come from settings, so I rewrite them. They now say the instances take the effect level and the music level, and that the defaults are 0.5 and 0.3, keeping the note that music defaults quieter than effects. The backgroundArray comment about needing exactly seven filled slots stays true and needs no change. IsLooped handling is untouched.

Concrete values. With nothing set, effectsVolume is 0.5 and musicVolume is 0.3. The clamps leave them as they are, so laserSoundI.Volume is 0.5 and every background instance is 0.3, exactly what the present lines produce. If a caller sets effectsVolume to 1.4 and musicVolume to -0.2, the present code cannot take either, since it has no such fields. Under the new lines effectLevel becomes 1 and musicLevel becomes 0, so the effects play at full volume and the music is silent, with no exception during loading. A musicVolume of 0 is a natural way to mute the music while keeping the effects.

One edge case the clamp does not address is NaN. MathHelper.Clamp passes NaN through its comparisons unchanged, so setting a field to float.NaN would still reach Volume. I do not guard against that. No sensible settings path produces NaN, and adding a special case for it would be guarding against misuse rather than providing the option.

Nothing else in the method changes. The order of loading, the instances created, the looping flags and every object built later are the same. The fields are new members, so existing callers that only construct the game and run it keep getting today's sound. The field-reading test helper looks fields up with the NonPublic flag. Because these fields are public, a test that wants to read them has to access them directly or use BindingFlags.Public.

A test should pin down three things. After loading with defaults, an effect instance such as laserSoundI reports 0.5 and menuMusicInstance reports 0.3. Setting effectsVolume above 1 or musicVolume below 0 before loading leaves the instances at 1 and 0 instead of throwing. A value in range, such as 0.25, arrives unchanged on both an effect instance and every entry of backgroundArray.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Loudness for the sound effects and for the looping menu and background music. They are
+        // read once by LoadContent, so set them after constructing the game and before Run.
+        // Values outside 0 to 1 are clamped into that range when the instances are created.
+        public float effectsVolume = 0.5f;
+        public float musicVolume = 0.3f;
+
         protected override void LoadContent()
         {
             // Create a new SpriteBatch, which can be used to draw textures.
@@ -41,6 +47,11 @@
 
             // rnd must exist before the platform loops pick textures with it.
             rnd = new Random();
+
+            // SoundEffectInstance.Volume only accepts 0 to 1, so both settings are clamped once
+            // here and the clamped levels are used for every instance below.
+            float effectLevel = MathHelper.Clamp(effectsVolume, 0f, 1f);
+            float musicLevel = MathHelper.Clamp(musicVolume, 0f, 1f);
 
             background01 = Content.Load<SoundEffect>("gamemix1");
             background02 = Content.Load<SoundEffect>("gamemix2");
@@ -52,79 +63,80 @@
             menuMusic = Content.Load<SoundEffect>("Mmenu");
 
             laserSound = Content.Load<SoundEffect>("laser_Shoot");
-            // Each effect gets one instance that keeps the 0.5 volume set here. Plays through the
-            // instance use that volume, while SoundEffect.Play on the effect itself would not.
+            // Each effect gets one instance that keeps the effect level set here (0.5 by default).
+            // Plays through the instance use that volume, while SoundEffect.Play on the effect
+            // itself would not.
             laserSoundI = laserSound.CreateInstance();
-            laserSoundI.Volume = 0.5f;
+            laserSoundI.Volume = effectLevel;
             deadSound = Content.Load<SoundEffect>("Dead");
             deadSoundI = deadSound.CreateInstance();
-            deadSoundI.Volume = 0.5f;
+            deadSoundI.Volume = effectLevel;
             jumpBootSound = Content.Load<SoundEffect>("Jumpboots");
             jumpBootSoundI = jumpBootSound.CreateInstance();
-            jumpBootSoundI.Volume = 0.5f;
+            jumpBootSoundI.Volume = effectLevel;
             grenadeSound = Content.Load<SoundEffect>("grenade");
             grenadeSoundI = grenadeSound.CreateInstance();
-            grenadeSoundI.Volume = 0.5f;
+            grenadeSoundI.Volume = effectLevel;
             nukeSound = Content.Load<SoundEffect>("Nuke");
             nukeSoundI = nukeSound.CreateInstance();
-            nukeSoundI.Volume = 0.5f;
+            nukeSoundI.Volume = effectLevel;
             platKillSound = Content.Load<SoundEffect>("platform kill");
             platKillSoundI = platKillSound.CreateInstance();
-            platKillSoundI.Volume = 0.5f;
+            platKillSoundI.Volume = effectLevel;
             sheildSound = Content.Load<SoundEffect>("ShieldWAV");
             sheildSoundI = sheildSound.CreateInstance();
-            sheildSoundI.Volume = 0.5f;
+            sheildSoundI.Volume = effectLevel;
             menuMoveSound = Content.Load<SoundEffect>("menuarrows");
             menuMoveSoundI = menuMoveSound.CreateInstance();
-            menuMoveSoundI.Volume = 0.5f;
+            menuMoveSoundI.Volume = effectLevel;
             menuASound = Content.Load<SoundEffect>("menuabutton");
             menuASoundI = menuASound.CreateInstance();
-            menuASoundI.Volume = 0.5f;
+            menuASoundI.Volume = effectLevel;
             menuBSound = Content.Load<SoundEffect>("menubbutton");
             menuBSoundI = menuBSound.CreateInstance();
-            menuBSoundI.Volume = 0.5f;
+            menuBSoundI.Volume = effectLevel;
             bubblePop = Content.Load<SoundEffect>("BubblePop");
             bubblePopI = bubblePop.CreateInstance();
-            bubblePopI.Volume = 0.5f;
+            bubblePopI.Volume = effectLevel;
             bubbleSpawnSound = Content.Load<SoundEffect>("bubbleSpawn");
             bubbleSpawnSoundI = bubbleSpawnSound.CreateInstance();
-            bubbleSpawnSoundI.Volume = 0.5f;
+            bubbleSpawnSoundI.Volume = effectLevel;
             mineBeep = Content.Load<SoundEffect>("mineBeep");
             mineBeepI = mineBeep.CreateInstance();
-            mineBeepI.Volume = 0.5f;
+            mineBeepI.Volume = effectLevel;
             tntFuse = Content.Load<SoundEffect>("tntFuse");
             tntFuseI = tntFuse.CreateInstance();
-            tntFuseI.Volume = 0.5f;
+            tntFuseI.Volume = effectLevel;
             transportSound = Content.Load<SoundEffect>("transporter");
             transportSoundI = transportSound.CreateInstance();
-            transportSoundI.Volume = 0.5f;
+            transportSoundI.Volume = effectLevel;
             iceSound = Content.Load<SoundEffect>("iceBreak");
             iceSoundI = iceSound.CreateInstance();
-            iceSoundI.Volume = 0.5f;
+            iceSoundI.Volume = effectLevel;
             airSound = Content.Load<SoundEffect>("aircraft");
             airSoundI = airSound.CreateInstance();
-            airSoundI.Volume = 0.5f;
+            airSoundI.Volume = effectLevel;
             invisSound = Content.Load<SoundEffect>("invisibility");
             invisSoundI = invisSound.CreateInstance();
-            invisSoundI.Volume = 0.5f;
+            invisSoundI.Volume = effectLevel;
             visSound = Content.Load<SoundEffect>("visible");
             visSoundI = visSound.CreateInstance();
-            visSoundI.Volume = 0.5f;
+            visSoundI.Volume = effectLevel;
             parachuteSound = Content.Load<SoundEffect>("parachuteS");
             parachuteSoundI = parachuteSound.CreateInstance();
-            parachuteSoundI.Volume = 0.5f;
+            parachuteSoundI.Volume = effectLevel;
             killSound = Content.Load<SoundEffect>("abilityloss");
             killSoundI = killSound.CreateInstance();
-            killSoundI.Volume = 0.5f;
+            killSoundI.Volume = effectLevel;
             swapSound = Content.Load<SoundEffect>("abilityswap");
             swapSoundI = swapSound.CreateInstance();
-            swapSoundI.Volume = 0.5f;
+            swapSoundI.Volume = effectLevel;
             raySound = Content.Load<SoundEffect>("deathRay");
             raySoundI = raySound.CreateInstance();
-            raySoundI.Volume = 0.5f;
+            raySoundI.Volume = effectLevel;
             splashSound = Content.Load<SoundEffect>("Mdeath");
             splashSoundI = splashSound.CreateInstance();
-            splashSoundI.Volume = 0.5f;
+            splashSoundI.Volume = effectLevel;
 
             backSoundInstance01 = background01.CreateInstance();
             backSoundInstance02 = background02.CreateInstance();
@@ -133,10 +145,11 @@
             backSoundInstance05 = background05.CreateInstance();
             backSoundInstance06 = background06.CreateInstance();
             backSoundInstance07 = background07.CreateInstance();
-            // Menu music and the background tracks loop at 0.3, quieter than the 0.5 effects.
+            // Menu music and the background tracks loop at the music level, by default 0.3 and so
+            // quieter than the 0.5 default for effects.
             menuMusicInstance = menuMusic.CreateInstance();
             menuMusicInstance.IsLooped = true;
-            menuMusicInstance.Volume = 0.3f;
+            menuMusicInstance.Volume = musicLevel;
             
             // The loop below walks the whole array, so backgroundArray must hold exactly these
             // seven entries. Any extra slot would still be null when IsLooped is set.
@@ -150,7 +163,7 @@
             for (int i = 0; i < backgroundArray.Length; i++)
             {
                 backgroundArray[i].IsLooped = true;
-                backgroundArray[i].Volume = 0.3f;
+                backgroundArray[i].Volume = musicLevel;
                 
             }
             // Loading "rec" again below returns the same cached asset from the ContentManager, so
